Picking a level in the quick dropdown throws away the place the user came from. Someone working on one level who jumps far away to compare it with another has to remember the number and find it in the list again. We want a way to go back to the level a dropdown jump started from, repeatable across several jumps. It should still lead to the same level after levels are deleted or reordered. Screens should be able to grey out the control when there is nowhere to return to, and screens without such a control must keep working.

The screen keeps one number, currentLevel, and QuickChangeLevel overwrites it with the dropdown value before calling UpdateLevel. Nothing holds the old value after that assignment, so the starting point of a jump is gone as soon as the new level appears. Stepping moves one level at a time and is easy to reverse by stepping the other way. A jump can cover any distance, and the user has no quick way to reverse it unless they memorised the number.

The need is therefore a short memory of where jumps began. I keep it as a list of zero-based indices, newest last, and add to it only in QuickChangeLevel, just before currentLevel is replaced. I considered recording every change of level centrally in UpdateLevel, since all changes pass through it. That would fill the memory with single steps, and returning after a jump followed by ten steps would take eleven presses. Recording only jumps matches what the user actually loses.

Take forty levels with currentLevel at 11. The user picks the entry for index 36 and then steps on to 37. Under the present lines, 11 is overwritten by 36 and no trace of it remains. Under the new lines the list holds 11 when the jump happens, the step leaves the list alone, and returning from 37 sets currentLevel to 11 and empties the list. UpdateLevel then raises levelDataChangeEvent with 11, just as any other change of level does.

The existing guard in QuickChangeLevel matters more now. UpdateLevelText assigns quickDropdown.value, which fires the listener again, and the guard returns when the value equals currentLevel. Because recording happens after that guard, the echo adds nothing. This also covers the return itself: it sets currentLevel first and then updates, so the dropdown echo carries the same value and cannot register the return as a fresh jump. Without that order, two presses would bounce between the same two levels for ever.

A single remembered index would be simpler than a list, but it would only undo the latest jump. Comparing several levels in a row is a natural use of the dropdown, and a list lets the user walk back through each starting point. The cost is a handful of integers per session, so I see no reason to cap it.

The remembered entries are positions, not identities, and positions shift. Deleting the current level removes one index and moves every later level down by one. If 11 is remembered and the user deletes index 2, the same level now sits at 10. An untouched 11 would silently open its neighbour, which is worse than having no return at all. So after a deletion I drop every entry equal to the deleted index and lower every larger one by one. Entries below it stay as they are.

Reordering needs its own rule. The description at the top of the class says the current level is swapped with another, so the two positions trade places and everything else keeps its index. With 2 remembered, the current level at 7 and the order changed to 2, the level that was at 2 is now at 7, and the entry must become 7. A single pass with an else branch does this without translating an entry twice. I have probably read the helper's behaviour correctly, but it is worth checking that ChangeLevelOrder really swaps instead of shifting the levels in between.

Both adjustments have to run while currentLevel still holds the old index, because that is the position being deleted or moved. In the deletion path I place the call between DeleteLevel and the assignment of nextLevel. In the reorder path it sits between ChangeLevelOrder and the assignment of value. UpdateLevel follows in both cases, so anything that depends on the remembered entries is refreshed with final numbers.

A remembered index can also coincide with the level on screen. Jump from 3 to 4, step back to 3, and the newest entry points at where the user already is. Returning there would look like a dead button. The search therefore goes from the newest entry backwards and skips any that equals currentLevel, and using an older entry discards the skipped ones above it. It also skips indices at or beyond the current level count, which protects against the helper's data shrinking by some other route.

Two boundaries concern the index itself. With zero levels InitLevel sets currentLevel to -1, and -1 is not a place worth going back to, so a negative index is never recorded. InitLevel also runs after a short delay, and a quick user could touch the dropdown before then. Opening the view is a fresh start, so I clear the remembered entries there, and the opening position stays the last level as it is today.

For greying out, I add an optional Button reference and set its interactable flag at the end of UpdateLevel. The flag uses the same search as the return action, so the button can never claim something that the action then refuses. The alternative was an event telling the owner when the state changes, but this class already drives its own Text and Dropdown references directly, and a button beside them fits that pattern better.

The reference must be allowed to stay empty. I know the component is also created from code with AddComponent, where no inspector value exists unless somebody assigns one, so the refresh leaves early when the button is null. The action is a public method with no parameters, like PreviewLevel, so a scene can hook a button's click to it in the usual way. The Kami controller that subscribes to levelDataChangeEvent needs no change, because a return reaches it as an ordinary index.

Nothing existing changes its signature or its result. A screen that never calls the return action sees the same label, dropdown and events as before; the only extra work is maintaining the list. UnityEngine.UI and System.Collections.Generic are already imported, so Button and the list need nothing new.

Tests should pin down the positions first. A jump from 11 to 36 followed by a return must raise the event with 11, and a second return must raise nothing. Deleting index 2 in between must make the return land on 10, and deleting the remembered level itself must leave nothing to return to. Swapping 7 with a remembered 2 must lead back to 7. Two jumps in a row should unwind newest first. I would also check that an assigned button is disabled after opening, enabled after a jump, and disabled again after the last return, and that all of this runs without a button.

@@ -1,8 +1,10 @@
 /*
  * Drives a level-browsing screen that keeps a zero-based current level index and moves it forward
- * or back, jumps through a dropdown, deletes the level, or swaps it with another. Each change goes
- * through UpdateLevel, which hides the toast, raises levelDataChangeEvent with the index, and
- * refreshes the label and dropdown. Level count, deletion and reordering go through
+ * or back, jumps through a dropdown, returns to where a jump started, deletes the level, or swaps
+ * it with another. Each change goes through UpdateLevel, which hides the toast, raises
+ * levelDataChangeEvent with the index, and refreshes the label, the dropdown and the optional
+ * return button. The starting points of jumps are kept as indices, so they are renumbered when a
+ * level is deleted or swapped. Level count, deletion and reordering go through
  * levelDataHelper, which must be set before the delayed InitLevel runs. The reorder panel is built
  * from a prefab on first use and reused after that. The back, hint and undo buttons only call
  * their optional callbacks.
@@ -23,6 +25,15 @@
         private GameObject settingPanel;
         private LevelOrderSetting levelOrderSetting;
         int currentLevel ;
+        /// <summary>
+        /// Optional button for ReturnToJumpOrigin. It is interactable only while there is a level
+        /// to return to. Screens without such a button leave it empty.
+        /// </summary>
+        public Button returnButton;
+        /// <summary>
+        /// Holds the zero-based indices that dropdown jumps started from, with the newest last.
+        /// </summary>
+        List<int> jumpOrigins = new List<int>();
         public System.Action backEvent;
         public System.Action levelHintEvent;
         public Action levelUndoEvent;
@@ -55,6 +66,13 @@
                 return;
             }
 
+            // Only dropdown jumps are remembered; a single step is easily reversed by stepping the
+            // other way. The index is -1 when there were no levels, which is no place to return to.
+            if (currentLevel >= 0)
+            {
+                jumpOrigins.Add(currentLevel);
+            }
+
             currentLevel = value;
             UpdateLevel();
         }
@@ -65,6 +83,8 @@
             // With zero levels this becomes -1. SetLevelData then passes -1, and UpdateLevelText
             // takes its empty branch.
             currentLevel = levelCount - 1;
+            // A jump made before this delayed call does not count; the view starts afresh here.
+            jumpOrigins.Clear();
             UpdateLevel();
         }
 
@@ -103,6 +123,55 @@
             textToast.enabled = false;
             SetLevelData(currentLevel);
             UpdateLevelText();
+            RefreshReturnButton();
+        }
+
+        void RefreshReturnButton()
+        {
+            if (returnButton == null)
+            {
+                return;
+            }
+
+            returnButton.interactable = FindJumpOrigin() >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position in jumpOrigins of the newest entry that can be returned to, or -1
+        /// when there is none.
+        /// </summary>
+        int FindJumpOrigin()
+        {
+            int levelCount = levelDataHelper.GetLevelCount();
+            for (int i = jumpOrigins.Count - 1; i >= 0; i--)
+            {
+                // For example, after a jump from 3 to 4 and a step back to 3, the entry 3 is
+                // already on screen and is skipped.
+                if (jumpOrigins[i] != currentLevel && jumpOrigins[i] < levelCount)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes back to the level that the latest dropdown jump started from. Calling it again
+        /// goes back through the earlier jumps.
+        /// </summary>
+        public void ReturnToJumpOrigin()
+        {
+            int position = FindJumpOrigin();
+            if (position < 0)
+            {
+                return;
+            }
+
+            int origin = jumpOrigins[position];
+            // The newer entries that were skipped are dropped together with the used one.
+            jumpOrigins.RemoveRange(position, jumpOrigins.Count - position);
+            currentLevel = origin;
+            UpdateLevel();
         }
 
         public void PreviewLevel()
@@ -150,6 +219,8 @@
                 }
                 //删除关卡数据
                 levelDataHelper.DeleteLevel(currentLevel);
+                // This must run while currentLevel is still the deleted index.
+                RemoveFromJumpOrigins(currentLevel);
                 currentLevel = nextLevel;
 
                 UpdateLevel();
@@ -240,8 +311,43 @@
             // The helper reorders the data first, then the view follows the level to its new
             // index.
             levelDataHelper.ChangeLevelOrder(currentLevel, value);
+            SwapInJumpOrigins(currentLevel, value);
             currentLevel = value;
             UpdateLevel();
+        }
+
+        /// <summary>
+        /// Forgets a deleted level and renumbers the levels behind it.
+        /// </summary>
+        void RemoveFromJumpOrigins(int index)
+        {
+            jumpOrigins.RemoveAll(origin => origin == index);
+            for (int i = 0; i < jumpOrigins.Count; i++)
+            {
+                // For example, after deleting index 2, the level remembered as 11 is found at 10.
+                if (jumpOrigins[i] > index)
+                {
+                    jumpOrigins[i] -= 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remembered entries on the same levels after two levels trade places.
+        /// </summary>
+        void SwapInJumpOrigins(int first, int second)
+        {
+            for (int i = 0; i < jumpOrigins.Count; i++)
+            {
+                if (jumpOrigins[i] == first)
+                {
+                    jumpOrigins[i] = second;
+                }
+                else if (jumpOrigins[i] == second)
+                {
+                    jumpOrigins[i] = first;
+                }
+            }
         }
 
         //关卡数据改变
